On the service slip, opening the customer search dialog and then closing it without picking anyone empties the customer name and all the contact boxes. The clerk loses a customer who was already on the slip, or a name and phone number typed in by hand, just for having looked something up. Closing the dialog without a choice should leave the slip on the customer it had before. A listed customer's details may be refreshed from the record; typed-in details should stay as typed. If the slip had no customer name, or that customer no longer exists, the boxes should end up empty as they do today.

The search button treats a Cancel result from FRM_MUSTERI as a possible choice. It passes YENICARIID to F_CARIUNVANAL and writes whatever title comes back straight into CMBX_MUSTERIAD. That helper sends a null ID as DBNull and turns a missing row into an empty string. So a dialog closed without a selection probably arrives here as an empty title, which goes into the combo as if it were an answer. The check right after it then sees an empty name and blanks TXT_CARIKOD, the address, city, fax, both phones and the e-mail.

The cause is that one empty string stands for two situations: there is no customer on the slip, and the dialog brought back nothing new. Nothing remembers what was on the slip before the dialog opened, so by the time the title turns out to be empty there is nothing to return to. The need is therefore a small memory taken before ShowDialog, and a way back to it when the Cancel lookup finds nobody.

The shortest idea is to skip the assignment when the title is empty. I don't trust that, because the list is reloaded from MUSTERI just before it, and binding a combo again can move the selection to another item, commonly the first one. The slip could then silently carry a different customer, which is worse than an empty one. Moving the reload so that it happens only after a real choice is also unattractive, since a customer may have been renamed or removed while the dialog was open and the list would stay stale. Keeping the reload and restoring explicitly afterwards handles both.

For a listed customer I restore by ID through SelectedValue, not by title. Two customers can share the same CARIUNVAN, and assigning Text would settle on whichever match comes first. The ID also feeds the detail query that follows, so the contact boxes are read again from that customer's record. That means a correction made to the record inside the dialog shows up on the slip. It also means an unsaved change to a listed customer's phone box is replaced by the stored value, which I accept and which the task allows.

A name typed in by hand has no ID, so SelectedValue is null before the dialog opens. There the title text is all I have, and the contact details exist only in the boxes. I keep those seven values in a string array and write them back after the combo has been set. The order matters: a selection handler on the combo could fill the boxes during the reload, and writing them last makes the typed values win. The detail query then gets DBNull, matches no row and leaves them alone.

Dropping the selection before writing the typed title is not optional. Setting Text to something that matches no item leaves the current SelectedIndex where it is, so if the reload had selected the first customer, SelectedValue would still point at that customer and the query would load the wrong address. Setting SelectedIndex to -1 first closes that gap. If the typed title does match a customer just added in the dialog, the Text assignment selects the item and the details come from the new record, which is a sensible outcome.

Take a slip showing Customer A with ID 12 and a dialog closed with YENICARIID null. Under the present lines the lookup gives "", the combo becomes "", and the seven boxes become "". Under the new lines the empty lookup leads to the restore with ID 12, the combo shows Customer A again, and the details are loaded for 12. With a typed name "Walk-in" and a fax of "555", the present lines again blank everything, while the new ones put back "Walk-in" and "555".

Two cases still end in empty boxes, and should. If nothing was on the slip, the saved ID is null and the saved title is "", so the existing empty-name check clears the boxes as before. If customer 12 was deleted in the dialog, SelectedValue finds no match, the combo stays empty, and the same check clears the boxes. I blank the combo text before setting SelectedValue so that no leftover title can survive without a customer behind it.

When the Cancel lookup does find a title, that title is assigned exactly as today. I leave the OK branch as it is, because that result reports a customer through YENIID and is not the dialog being dismissed. Any other dialog result still skips both branches.

Tests should pin down a listed customer kept by ID after an empty Cancel, including two customers with the same title where the second one was selected. They should also cover a typed name with its phone and fax surviving, an empty slip staying empty, a deleted customer leaving the boxes blank, and a Cancel that does carry a valid YENICARIID still switching to that customer.

@@ -3,8 +3,9 @@
  * the only checked tab. The new-slip handler fills the customer, device type, brand and model
  * combo boxes from the database, clears the entry group boxes, proposes slip and document numbers
  * and sets default status, technician and service type. The customer search button opens a
- * customer dialog modally, then selects the returned customer in the name combo box and copies
- * that customer's contact fields into the text boxes. F_TEMIZLE resets the date pickers from the
+ * customer dialog modally, then selects the returned customer in the name combo box, or goes back
+ * to the one shown before when the dialog is cancelled without a choice, and copies that
+ * customer's contact fields into the text boxes. F_TEMIZLE resets the date pickers from the
  * Tarih field, so Tarih must hold a date string before a new slip is started.
  */
 using System;
@@ -402,6 +403,37 @@
             }
         }
         /// <summary>
+        /// Puts back the customer that was on the slip before FRM_MUSTERI was opened. A listed
+        /// customer is selected by ID, because two customers can share one title. A null ID means
+        /// the name was typed in by hand, so the title and the contact values are written back as
+        /// they were. ILETISIM holds CARIKOD, ADRES, SEHIR, FAKS, CEPTEL, EVTEL and EPOSTA in that
+        /// order.
+        /// </summary>
+        private void F_MUSTERIGERIAL(object ID, string UNVAN, string[] ILETISIM)
+        {
+            // Reloading the list can leave another customer selected, and a title that matches no
+            // item would not change that, so the selection is dropped first.
+            CMBX_MUSTERIAD.SelectedIndex = -1;
+
+            if (ID != null)
+            {
+                // An ID that is no longer in the list selects nothing and the name stays empty.
+                CMBX_MUSTERIAD.Text = "";
+                CMBX_MUSTERIAD.SelectedValue = ID;
+                return;
+            }
+
+            // The contact boxes come last, so nothing that reacts to the combo overwrites them.
+            CMBX_MUSTERIAD.Text = UNVAN;
+            TXT_CARIKOD.Text = ILETISIM[0];
+            TXT_ADRES.Text = ILETISIM[1];
+            TXT_SEHIR.Text = ILETISIM[2];
+            TXT_FAKS.Text = ILETISIM[3];
+            MTXT_CEPTEL.Text = ILETISIM[4];
+            MTXT_EVTEL.Text = ILETISIM[5];
+            TXT_EPOSTA.Text = ILETISIM[6];
+        }
+        /// <summary>
         /// Unchecks all nine listed ribbon buttons and then checks the one passed in. The clearing
         /// must come first: passing RBTN_GIDEN, for example, clears it with the others and then
         /// sets it back to true, leaving it the only checked button of the nine.
@@ -462,9 +494,15 @@
         /// whatever the name combo already shows. In both branches the list is reloaded first, so a
         /// customer added in the dialog can be found. Setting the combo's Text to a listed title
         /// then selects that item, so SelectedValue carries its ID into the detail query below.
+        /// When Cancel brings back no customer, the one shown before the dialog is put back.
         /// </summary>
         private void BTN_MUSTERIARA_Click(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, because reloading the list changes the combo.
+            object ONCEKIID = CMBX_MUSTERIAD.SelectedValue;
+            string ONCEKIUNVAN = CMBX_MUSTERIAD.Text;
+            string[] ONCEKIILETISIM = { TXT_CARIKOD.Text, TXT_ADRES.Text, TXT_SEHIR.Text, TXT_FAKS.Text, MTXT_CEPTEL.Text, MTXT_EVTEL.Text, TXT_EPOSTA.Text };
+
             using (FRM_MUSTERI FRM_MUSTERI = new FRM_MUSTERI())
             {
                 DialogResult result = FRM_MUSTERI.ShowDialog();
@@ -486,9 +524,18 @@
                 {
                     FONKSIYONLAR.F_COMBOVERIGETIR("SELECT ID, CARIUNVAN FROM MUSTERI", CMBX_MUSTERIAD, "CARIUNVAN", "ID", "connect");
                     // The Cancel path uses the parameterized helper, so a null YENICARIID gives an
-                    // empty title instead of an error.
-                    CMBX_MUSTERIAD.Text = F_CARIUNVANAL((object)FRM_MUSTERI.YENICARIID);
-
+                    // empty title instead of an error. An empty title means nobody was chosen.
+                    string YENIUNVAN = F_CARIUNVANAL((object)FRM_MUSTERI.YENICARIID);
+                    if (YENIUNVAN != "")
+                    {
+                        CMBX_MUSTERIAD.Text = YENIUNVAN;
+                    }
+                    else
+                    {
+                        F_MUSTERIGERIAL(ONCEKIID, ONCEKIUNVAN, ONCEKIILETISIM);
+                    }
+
+                    // Still empty when the slip had no customer name or that customer is gone.
                     if (CMBX_MUSTERIAD.Text == "")
                     {
                         TXT_CARIKOD.Text = TXT_ADRES.Text = TXT_SEHIR.Text = TXT_FAKS.Text = MTXT_CEPTEL.Text = MTXT_EVTEL.Text = TXT_EPOSTA.Text = "";
@@ -512,7 +559,8 @@
                         using (SqlCommand SqlCommand = new SqlCommand("Select CARIKOD, CARIUNVAN, ADRES = case when LTRIM(RTRIM(ADRES)) = '' then '-' when LTRIM(RTRIM(ADRES)) <> '' then LTRIM(RTRIM(ADRES)) end, SEHIR= case when LTRIM(RTRIM(SEHIR)) = '' then '-' when LTRIM(RTRIM(SEHIR)) <> '' then LTRIM(RTRIM(SEHIR)) end, EVTEL= case when LTRIM(RTRIM(EVTEL)) = '' then '-' when LTRIM(RTRIM(EVTEL)) <> '' then LTRIM(RTRIM(EVTEL)) end, CEPTEL= case when LTRIM(RTRIM(CEPTEL)) = '' then '-' when LTRIM(RTRIM(CEPTEL)) <> '' then LTRIM(RTRIM(CEPTEL)) end, FAKS= case when LTRIM(RTRIM(FAKS)) = '' then '-' when LTRIM(RTRIM(FAKS)) <> '' then LTRIM(RTRIM(FAKS)) end, EPOSTA= case when LTRIM(RTRIM(EPOSTA)) = '' then '-' when LTRIM(RTRIM(EPOSTA)) <> '' then LTRIM(RTRIM(EPOSTA)) end from MUSTERI  where ID = @ID", SqlConnection))
                         {
                             // If no item is selected, SelectedValue is null and DBNull is sent; no
-                            // row matches, and the text boxes keep their current contents.
+                            // row matches, and the text boxes keep their current contents. A
+                            // typed-in name put back after Cancel relies on this.
                             SqlCommand.Parameters.AddWithValue("@ID", CMBX_MUSTERIAD.SelectedValue ?? DBNull.Value);
                             using (SqlDataReader SqlDataReader = SqlCommand.ExecuteReader())
                             {
